The settings reader has two sources for many of its defaults. Some fallbacks come from the settings record, but others, such as the XY compensations, the interlocking switch, the minimum solid thicknesses and the fill mode, are spelled out again where the key is read. If one is changed and the other is not, the same setting gets a different default depending on whether its group was read. Each property's fixed default should be stated once and apply in both cases. Values read from any existing config must stay exactly as they are, including how fill mode text is interpreted.

`From` starts with `var s = new SlicingSettings()` and applies each requested group as a `with` copy. A group that is not requested keeps whatever the property already holds. A group that is requested passes a fallback to `Cfg` for each missing key, and the present code is split over where that fallback comes from. `AdaptiveQuality`, `ElephantFootLayers` and `PolyholeTwisted` pass `s.X`, while `Adaptive`, `XySize`, `MmuOverlap` and `TopSolidMinThickness` pass a bare `false` or `0`.

The bare literals are the problem. Each one is a second statement of a default that the property already has, and nothing ties the two together. Suppose someone later gives `XyHole` a default of 0.1 on the property. With the present lines, a Regions-only read returns 0.1, but a Slice read with no key set returns 0, because the literal wins. Once the fallback is `s.XyHole`, both return 0.1. This matters beyond `From`, since `CureCheck` builds the record directly with only `NonplanarTolerance` set and so relies on the property defaults for everything else.

The remedy is to use the form the neighbouring lines already have, so every fixed fallback reads `s.X`. I considered a separate static defaults instance, but `s` already does that job. Every group sets only its own properties, so by the time Slice or Regions runs, the properties it uses as fallbacks still hold their starting values, whatever Plan did before. A second instance would add a name and force the lines that are already right to change too. The comment above `var s` half explains this, and I want it to state the rule outright so the next setting added follows it.

Fill mode is the awkward case. Its line reads text, strips underscores, parses case-insensitively and then names `FillMode.Regular` as the fallback, all inside the `with` block. I want it to take its fallback from `s.Fill` like the rest, and I move the parsing into a small private `ReadFill` so the entry has the same shape as its neighbours. The conditional has to stay: when `Enum.TryParse` fails, it leaves the enum's zero value in its out argument, which need not be the default we want.

Some fallbacks in the Plan group are not fixed defaults and should stay as they are. `FirstLayerHeight` falls back to `lh`. `MaxLayerHeight` falls back to the larger of `lh` and 0.75 times the nozzle diameter, with 0.4 assumed when none is listed. For a layer height of 0.2 and no nozzle that gives 0.3, and for 0.6 it gives 0.6. Replacing that with the property's value would break the second case, so the rule covers only a property's fixed default.

For today's inputs the results should not move. With `K.XySizeCompensation` set to 0.1, both forms give 0.1, since the fallback is never used. With the key missing, the present line gives 0 and the new one gives `s.XySize`. A fill text of `foo_bar` becomes `foobar`, matches no mode unless one has that name, and gives `FillMode.Regular` now and `s.Fill` afterwards. A purely numeric text is still accepted by `Enum.TryParse` just as before, because the call itself is the same.

Those equalities rest on each property starting at the value of the literal it replaces: `false` for the switches, 0 for the measurements and `Regular` for the fill mode. That still has to be checked declaration by declaration before I rely on it, as it is the one way this cleanup could alter output. The types cause no trouble, because `Cfg.F` already receives doubles such as `s.ClosingRadius` and `Cfg.B` already receives `s.PolyholeTwisted`.

A test should pin the rule itself and not a list of numbers. Reading the Slice and Regions groups from an empty `ConfigSet` should give a record whose scalar properties all equal those of `new SlicingSettings()`. For Plan the same comparison should cover `Adaptive`, `AdaptiveQuality`, `AdaptiveVariationStep` and `PreciseZ`; `HeightProfile` is a list, so its contents need comparing, because record equality would compare references. One more case should feed an unknown fill text and expect the default mode.

@@ -80,8 +80,10 @@
 
     public static SlicingSettings From(ConfigSet c, SettingsUse use)
     {
-        // Every group starts from these initialiser values, and the fallbacks written as s.X below
-        // still read them because each group sets only its own properties.
+        // The initialiser values are the one place a property's fixed default is written, and the
+        // fallbacks below read it as s.X. That holds in every group, whichever ran before, because
+        // each group sets only its own properties. Only fallbacks derived from other settings are
+        // worked out here.
         var s = new SlicingSettings();
         if (use.HasFlag(SettingsUse.Plan))
         {
@@ -99,11 +101,11 @@
                 FirstLayerHeight = Cfg.Percent(c, K.FirstLayerHeight, lh, lh),
                 MinLayerHeight = Cfg.F(c, K.MinLayerHeight, Math.Min(lh, s.MinLayerHeight)),
                 MaxLayerHeight = Cfg.F(c, K.MaxLayerHeight, Math.Max(lh, 0.75 * Cfg.FirstOfList(c, K.NozzleDiameter, 0.4))),
-                Adaptive = Cfg.B(c, K.AdaptiveLayerHeight, false),
+                Adaptive = Cfg.B(c, K.AdaptiveLayerHeight, s.Adaptive),
                 AdaptiveQuality = Cfg.F(c, K.AdaptiveQuality, s.AdaptiveQuality),
-                AdaptiveVariationStep = Cfg.F(c, K.AdaptiveLayerVariationStep, 0),
+                AdaptiveVariationStep = Cfg.F(c, K.AdaptiveLayerVariationStep, s.AdaptiveVariationStep),
                 HeightProfile = [.. Enumerable.Range(0, prof.Length / 2).Select(k => (prof[2 * k], prof[2 * k + 1]))],
-                PreciseZ = Cfg.B(c, K.PreciseZHeight, false),
+                PreciseZ = Cfg.B(c, K.PreciseZHeight, s.PreciseZ),
             };
         }
         // Read independently of Plan, so a stage that asks only for Slice still gets the default
@@ -113,21 +115,21 @@
             {
                 NonplanarTolerance = Cfg.F(c, K.NonplanarTolerance, s.NonplanarTolerance),
                 ClosingRadius = Cfg.F(c, K.SliceClosingRadius, s.ClosingRadius),
-                Fill = Enum.TryParse<FillMode>(Cfg.Str(c, K.SlicingModeFill, "").Replace("_", ""), true, out var fill) ? fill : FillMode.Regular,
-                XySize = Cfg.F(c, K.XySizeCompensation, 0),
-                XyHole = Cfg.F(c, K.XyHoleCompensation, 0),
-                ElephantFoot = Cfg.F(c, K.ElephantFootCompensation, 0),
+                Fill = ReadFill(c, s.Fill),
+                XySize = Cfg.F(c, K.XySizeCompensation, s.XySize),
+                XyHole = Cfg.F(c, K.XyHoleCompensation, s.XyHole),
+                ElephantFoot = Cfg.F(c, K.ElephantFootCompensation, s.ElephantFoot),
                 ElephantFootLayers = Cfg.I(c, K.ElephantFootCompensationLayers, s.ElephantFootLayers),
                 Resolution = Cfg.F(c, K.Resolution, s.Resolution),
-                Polyholes = Cfg.B(c, K.HoleToPolyhole, false),
+                Polyholes = Cfg.B(c, K.HoleToPolyhole, s.Polyholes),
                 PolyholeThreshold = Cfg.F(c, K.HoleToPolyholeThreshold, s.PolyholeThreshold),
                 PolyholeTwisted = Cfg.B(c, K.HoleToPolyholeTwisted, s.PolyholeTwisted),
-                OverhangPrintable = Cfg.B(c, K.MakeOverhangPrintable, false),
+                OverhangPrintable = Cfg.B(c, K.MakeOverhangPrintable, s.OverhangPrintable),
                 OverhangPrintableAngle = Cfg.F(c, K.MakeOverhangPrintableAngle, s.OverhangPrintableAngle),
-                OverhangPrintableHoleSize = Cfg.F(c, K.MakeOverhangPrintableHoleSize, 0),
-                MmuMaxWidth = Cfg.F(c, K.MmuSegmentedRegionMaxWidth, 0),
-                MmuOverlap = Cfg.F(c, K.MmuInterfaceOverlap, 0),
-                Interlocking = Cfg.B(c, K.InterlockingBeam, false),
+                OverhangPrintableHoleSize = Cfg.F(c, K.MakeOverhangPrintableHoleSize, s.OverhangPrintableHoleSize),
+                MmuMaxWidth = Cfg.F(c, K.MmuSegmentedRegionMaxWidth, s.MmuMaxWidth),
+                MmuOverlap = Cfg.F(c, K.MmuInterfaceOverlap, s.MmuOverlap),
+                Interlocking = Cfg.B(c, K.InterlockingBeam, s.Interlocking),
                 InterlockWidth = Cfg.F(c, K.InterlockingBeamWidth, s.InterlockWidth),
                 InterlockDepth = Cfg.I(c, K.InterlockingDepth, s.InterlockDepth),
                 InterlockLayers = Cfg.I(c, K.InterlockingBeamLayerCount, s.InterlockLayers),
@@ -140,12 +142,19 @@
             {
                 TopSolidLayers = Cfg.I(c, K.TopSolidLayers, s.TopSolidLayers),
                 BottomSolidLayers = Cfg.I(c, K.BottomSolidLayers, s.BottomSolidLayers),
-                TopSolidMinThickness = Cfg.F(c, K.TopSolidMinThickness, 0),
-                BottomSolidMinThickness = Cfg.F(c, K.BottomSolidMinThickness, 0),
+                TopSolidMinThickness = Cfg.F(c, K.TopSolidMinThickness, s.TopSolidMinThickness),
+                BottomSolidMinThickness = Cfg.F(c, K.BottomSolidMinThickness, s.BottomSolidMinThickness),
                 OverhangThresholdDeg = Cfg.F(c, K.OverhangThresholdAngle, s.OverhangThresholdDeg),
                 BridgeMinAnchorFraction = Cfg.F(c, K.BridgeMinAnchorFraction, s.BridgeMinAnchorFraction),
                 ModifierPriority = Cfg.Str(c, K.ModifierPriority, s.ModifierPriority).Trim(),
             };
         return s;
     }
+
+    // Underscores and case are ignored; text that names no fill mode gives the fallback.
+    private static FillMode ReadFill(ConfigSet c, FillMode fallback)
+    {
+        string text = Cfg.Str(c, K.SlicingModeFill, "").Replace("_", "");
+        return Enum.TryParse<FillMode>(text, true, out var fill) ? fill : fallback;
+    }
 }
